The event view can show overall progress toward the target, and it can show progress toward the top reward. It cannot show where each reward sits on the piece scale, which reward the player is working toward next, or how far along they are toward it. The view also lists rewards in server order. It has no way to line those rewards up with the piece counter without redoing the event's rounding arithmetic itself.

The event should report, in pieces, where every reward unlocks. It should also report the next reward still to reach, how many pieces are missing for it, and the progress made from the last reached reward to the next one. This must also work when rewards arrive unsorted or after a server update.

The event already turns fractions into piece numbers in one private place, getProgressInPieces. It multiplies a fraction by the pieces per picture for the event's difficulty and by the size of the picture set, then rounds. Everything public that turns a fraction into pieces goes through it. That includes the target count, with its worked example of round(0.5 * 100 * 10) = 500, and the count capped at the top reward's piece count. The rewards view shows the target counter as "current/target" and iterates ListReward. It has no piece number for an individual reward, so it cannot place a reward's marker on that counter or say "100 pieces to the next reward".

The missing piece is a reward-level version of the same conversion. A reward unlocks at CompletedPersent times its Target, as a fraction of the whole set. Once that goes through getProgressInPieces, the result lives on exactly the same scale as the target counter the view already shows. That is the core of the work. It is a small public method that takes a reward and returns its piece threshold. I keep it as a method taking the reward rather than an index, because callers already hold reward objects while looping ListReward.

On top of that, the view needs to know which reward is next. ListReward comes straight from the server's "rewards" array. It is kept in that order, and after a server update it takes the new list's order. Nothing promises that it is sorted by Target. The "next" reward therefore cannot be "the first unachieved one in the list". It has to be the unachieved reward with the lowest Target. Symmetrically, the reward that marks the start of the current stretch is the achieved reward with the highest Target. I put the ordering in one private helper that returns ListReward ordered by Target without touching the list. The view's loop keeps the server order it shows today, and nothing else in the class sees a reordered list.

I considered sorting ListReward in place in the JSON constructor and in the reward update instead. That would make the milestone lookups trivial. It would also silently change the order the rewards view draws in, and it would change the order of anything else that walks the list. The request is about reporting milestones, not reshuffling the list, so the sorting stays local. LINQ's OrderBy is stable, so rewards with equal targets keep their list order. That makes the choice between them deterministic.

From the next reward and the last achieved one follow two derived values. The first is the number of pieces still missing for the next reward, and it is never below zero. The second is the fraction of the stretch between the two milestones that is already covered. The stretch starts at the last achieved reward's pieces, or at 0 when none is achieved yet. The fraction is clamped to 0..1 with the same ternary capping style the file uses elsewhere, rather than a new helper.

Take concrete numbers. CompletedPersent is 0.5, the difficulty gives 100 pieces per picture, the set has 10 pictures, and two rewards have targets 0.4 and 0.8. The new method gives round(0.2 * 100 * 10) = 200 and round(0.4 * 100 * 10) = 400 pieces for them. Suppose the saves sum to 3.0. That is 300 current pieces, and the first reward is achieved while the second is not. Today the view can show 300 against 500 for the target, and it can show 300 capped at 400 for the top reward. That is all it gets. Afterwards the next reward is the 0.8 one, 100 pieces are missing, and the stretch progress is (300 - 200) / (400 - 200) = 0.5.

A second case shows why the order matters. Say the server sends the rewards as 0.8 first and 0.4 second, with nothing achieved and 150 pieces collected. Picking "the first unachieved in the list" would give the 0.8 reward and say 250 pieces are missing. With the ordering helper, the next reward is the 0.4 one, 50 pieces are missing, and the stretch runs from 0 to 200, so progress is 0.75.

Rounding needs a word. The piece thresholds are rounded, and the achieved flag is set elsewhere from a fraction, probably the target fraction compared against each reward's Target. Up to rounding the two agree, because both compare the summed save progress against CompletedPersent times Target times the set size. At the very edge, though, the missing-pieces count can reach 0 a moment before the reward is flagged. For that reason the count is floored at 0 rather than allowed to go negative. I document that instead of trying to make the pieces drive achievement, which would change when rewards are granted.

The reward update can produce an odd combination, and the updated comment there says so. A new reward from the server starts unachieved even if its target lies below rewards the player already reached. In that state the next reward is the new low one, but the last achieved reward has a higher threshold. The stretch is then empty or inverted. I treat "to ≤ from" as already covered and return 1, which is also what happens when two rewards share a target. The next progress refresh should then mark the new reward achieved and move on. The same guard covers a CompletedPersent of 0, where every threshold is 0. In that case the division never runs, so no NaN can leak into a progress bar.

When every reward is achieved, or the event has no rewards at all, there is no next reward. The missing count is 0 and the stretch progress is 1. That lets the view draw a full bar without special-casing it. The next-reward lookup returns null in that situation, and its comment says so, so callers know to check.

The new read-only members get [XmlIgnore] like IsActive. XmlSerializer skips get-only properties anyway, but marking them keeps the intent obvious next to the public fields that are saved. No field is added, so the saved XML format stays exactly as it is. The constructor and the update path need no change, because everything is computed from ListReward, CompletedPersent and the current progress on demand.

Everything new that counts pieces reads Contents.UsedPictureSet through getProgressInPieces. It therefore shares the existing precondition that the package's picture set must resolve. The file header states that precondition, and I extend that comment to describe the milestone members. The ListReward field also gains a short note that it stays in server order and that the milestone members sort on their own.

Tests should pin down several cases. The threshold of 200 pieces for a 0.4 target should come out under the numbers above. An unsorted list should still yield the lowest unachieved target as the next reward. The missing count should be 100 and the stretch progress 0.5 at 300 pieces. There should be no next reward, a missing count of 0 and progress of 1 once all rewards are achieved, and the same with an empty reward list. Finally, a new low-target reward arriving after an update should give progress 1 rather than a negative or NaN value.

@@ -5,8 +5,10 @@
  * IsFinished. UpdateEvent copies a newer instance's server settings onto this one and keeps local
  * play state, including which rewards were already achieved. SetCurrentProgress sums saved-game
  * progress over the event's picture set into three fractions and marks the rewards reached, and
- * the piece-count properties turn those fractions into piece numbers. Most derived members read
- * Contents.UsedPictureSet, so the package's picture set must be resolvable when they are used.
+ * the piece-count properties turn those fractions into piece numbers. The reward milestone
+ * members put every reward on the same piece scale and report the next reward still to reach.
+ * Most derived members read Contents.UsedPictureSet, so the package's picture set must be
+ * resolvable when they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
         public SpecialEventText Texts;
         public SpecialEventContent Contents;
         public List<string> SupportLang;
+        /// <summary>
+        /// Kept in server order. The reward milestone members order by Target on their own.
+        /// </summary>
         public List<RewardSpecialEvent> ListReward;
 
         /// <summary>
@@ -183,7 +188,9 @@
         /// Takes the other instance's reward objects as the new list. Each one keeps IsAchieved
         /// from the old reward with the same Id. Rewards missing from the new list are dropped, and
         /// new rewards start unachieved. For example, old rewards A(achieved) and B with new
-        /// rewards A and C give A(achieved) and C(not achieved).
+        /// rewards A and C give A(achieved) and C(not achieved). A new reward whose target lies
+        /// below an achieved one becomes NextReward until SetCurrentProgress marks it, and
+        /// NextRewardProgress reports 1 for it meanwhile.
         /// </summary>
         private void updateAllReward(SpecialEvent specialEvent)
         {
@@ -269,6 +276,16 @@
                 return getProgressInPieces(CompletedPersent);
             }
         }
+
+        /// <summary>
+        /// Pieces at which the given reward unlocks, on the same scale as MaxCountPiecesTarget.
+        /// CompletedPersent 0.5, a reward target of 0.4, 100 pieces per picture and 10 pictures
+        /// give round(0.2 * 100 * 10) = 200.
+        /// </summary>
+        public int GetPiecesForReward(RewardSpecialEvent reward)
+        {
+            return getProgressInPieces(CompletedPersent * reward.Target);
+        }
         
         /// <summary>
         /// The current piece count, capped at the top reward's piece count.
@@ -306,6 +323,73 @@
         }
 
         /// <summary>
+        /// The unachieved reward with the lowest Target, or null when every reward is achieved or
+        /// the event has no rewards.
+        /// </summary>
+        [XmlIgnore]
+        public RewardSpecialEvent NextReward
+        {
+            get { return rewardsByTarget().FirstOrDefault(item => !item.IsAchieved); }
+        }
+
+        /// <summary>
+        /// The achieved reward with the highest Target, or null when none is achieved yet.
+        /// </summary>
+        [XmlIgnore]
+        public RewardSpecialEvent LastAchievedReward
+        {
+            get { return rewardsByTarget().LastOrDefault(item => item.IsAchieved); }
+        }
+
+        /// <summary>
+        /// Pieces still missing before NextReward unlocks, or 0 when there is no next reward.
+        /// Piece counts are rounded, so this can reach 0 shortly before the reward is marked
+        /// achieved. It never goes below 0.
+        /// </summary>
+        [XmlIgnore]
+        public int CountPiecesToNextReward
+        {
+            get
+            {
+                RewardSpecialEvent nextReward = NextReward;
+                if (nextReward == null)
+                {
+                    return 0;
+                }
+                int missing = GetPiecesForReward(nextReward) - CountPiecesCurrentProgress;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress from LastAchievedReward's pieces (or 0 when none is achieved) to NextReward's
+        /// pieces, from 0 to 1. With milestones at 200 and 400 pieces and 300 pieces collected,
+        /// this gives 0.5. It is 1 when there is no next reward or the stretch is empty.
+        /// </summary>
+        [XmlIgnore]
+        public float NextRewardProgress
+        {
+            get
+            {
+                RewardSpecialEvent nextReward = NextReward;
+                if (nextReward == null)
+                {
+                    return 1;
+                }
+                RewardSpecialEvent lastReward = LastAchievedReward;
+                int from = lastReward != null ? GetPiecesForReward(lastReward) : 0;
+                int to = GetPiecesForReward(nextReward);
+                if (to <= from)
+                {
+                    return 1;
+                }
+                float progress = (float) (CountPiecesCurrentProgress - from) / (to - from);
+                progress = progress < 0 ? 0 : progress;
+                return progress > 1 ? 1 : progress;
+            }
+        }
+
+        /// <summary>
         /// Returns the highest reward Target. With no rewards it returns 0, which makes
         /// MaxCountPiecesForReward 0.
         /// </summary>
@@ -318,6 +402,15 @@
             return 0;
         }
         
+        /// <summary>
+        /// ListReward ordered by Target without reordering the list itself, so the rewards view
+        /// keeps the server order. Rewards with equal targets keep their list order.
+        /// </summary>
+        private IEnumerable<RewardSpecialEvent> rewardsByTarget()
+        {
+            return ListReward.OrderBy(item => item.Target);
+        }
+
         private int getProgressInPieces(float persent)
         {
             // Fraction times pieces per picture times pictures in the set. Math.Round rounds
